The anonymizer test checks the sample only in memory, and it would still pass if people or events were dropped instead of renamed. Nothing checks that an anonymized briefcase can still be written to a V5 handheld file, or that the sample person stays out of it. Please extend the tests so that an anonymized sample keeps all its people and events, fills a V5 file without error, leaves the known initials and full name out of the person table, and still has every event owner there. Anonymized files are meant to be handed around, so this matters.

The anonymizer test takes the list of people after anonymizing and asserts that no entry carries the initials JD or the sample person's full name. Further down it asserts that every event's OwnerInit is found among the anonymized initials, and that the image provider has changed. All of that looks at objects in memory. The V5 test does look into a file, but it expects the sample person under the initials JD, so it covers the plain sample only. No check joins the two.

There is also a weakness in the shape of the existing checks. Assert.DoesNotContain is satisfied by an empty list, and Assert.All runs its inner assertion once per element, so it is satisfied by an empty list too. Suppose an anonymizer simply cleared CollEvents: the owner check has nothing to visit and passes. Suppose it dropped the JD entry from Personnels and pointed the owners at somebody else: the initials check passes as well. Losing data and replacing it look the same to these lines.

To tell them apart I compare against a fresh sample. The test builds a second, untouched sample and requires the same number of people and the same number of events. If the sample holds two events and the anonymizer returns none, the present lines accept it, while the new comparison sees 2 against 0 and fails. I prefer this to writing the expected numbers into the anonymizer test, because the sample can then grow without these two checks needing a new number. It does rely on SampleBriefcase.Create giving a new object each time, which is probably so, since the anonymizer changes the object it is handed.

For the file side I add a separate test instead of stretching the anonymizer test. That one answers whether the data is changed properly; the new one answers whether the changed data survives the trip into a V5 file. A failure then points at one or the other. I also considered running the V5 test twice, once plain and once anonymized, but its last assertion wants the sample person's name under JD, which is exactly what must be absent here. Its expectations would have to branch on the mode, and that reads worse than a second test.

The new test anonymizes the sample, creates a local database in the ClassSolrivo2 model and fills it through BriefcaseDataRepoV2. It asserts that LastException is null, because the repository apparently keeps a failure there and does not necessarily throw it, and that the log holds the message about the assessment lists. Without those two, an unfilled table could make the absence checks succeed for the wrong reason.

In the file I first count records: one accession, two materials, one ticket and one assessment. Then I count the Person rows whose initials are JD or whose fullName is the sample name, and expect 0. For the plain sample the V5 test reads that name back from the same table, so the query is known to target the place where the name would turn up. With an anonymizer that changed PersInit but left FullName alone, the OR still finds the row, so either half of the identity leaking is enough to fail.

The other half is that owners must still resolve. I read the initials column of Person and require every event's OwnerInit to be in it. If an owner were remapped to initials that never reach the table, a handheld could probably not show who the event belongs to. This loop could also pass on an empty list, but the ticket and assessment counts come before it, and the event count is compared in the anonymizer test.

I leave the free texts, such as the accession comment, to the in-memory test, where they are already pinned on the object itself; checking them in the file would mean settling which columns they land in. The opening comment gets a sentence about the second V5 file, and the new test deletes its file at the end as the V5 test does.

@@ -4,6 +4,7 @@
  * anonymizer, and the rules chosen by the Iris server version. Each file test makes a fresh file
  * and deletes it at the end. The V4 test runs its steps in order: the version row is inserted
  * before condition texts are filled, and RiskOfDamage is set before the event repository reads it.
+ * A second V5 file is built from the anonymized sample, to show that its people stay out of it.
  * The version rules need no database and run outside the shared collection.
  */
 using System;
@@ -129,6 +130,39 @@
         }
 
         [Fact]
+        public void V5DatasetOfAnAnonymizedBriefcaseIsCompleteAndNamesNobody()
+        {
+            var data = SampleBriefcase.Create();
+            new Anonymizer().Anonymize(data);
+            var path = SampleBriefcase.NewFilePath();
+            DbUtils.CreateLocalDatabase(path, DataSetModelEnum.ClassSolrivo2);
+            var log = new System.Collections.Generic.List<string>();
+
+            using (var repo = new BriefcaseDataRepoV2(path, data))
+            {
+                repo.CreateBriefcaseDatabase("1.3.5", false, log.Add);
+                Assert.Null(repo.LastException);
+            }
+
+            Assert.Contains("CreateAssessmentLists done.", log);
+            using (var db = DbUtils.GetSqliteConnection(path))
+            {
+                // The records all arrive, as they do for the plain sample.
+                Assert.Equal(1, SampleBriefcase.Count(db, "AccessionApp"));
+                Assert.Equal(2, SampleBriefcase.Count(db, "AccessionMaterialApp"));
+                Assert.Equal(1, SampleBriefcase.Count(db, "Ticket"));
+                Assert.Equal(1, SampleBriefcase.Count(db, "Assessment"));
+                // Neither half of the sample person's identity reaches the file.
+                Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Person WHERE initials = 'JD' OR fullName = 'Jane Doe'"));
+                // Each event owner can still be looked up in the file.
+                var initials = db.Query<string>("SELECT initials FROM Person").ToList();
+                Assert.All(data.CollectionData.CollEvents, e => Assert.Contains(e.OwnerInit, initials));
+            }
+
+            File.Delete(path);
+        }
+
+        [Fact]
         public void AnonymizerReplacesPeopleAndTheirWords()
         {
             var data = SampleBriefcase.Create();
@@ -137,6 +171,9 @@
             var people = data.CoreData.CodeTablesData.Personnels;
             // Neither the sample person's initials nor the full name survive.
             Assert.DoesNotContain(people, p => p.PersInit == "JD" || p.FullName == "Jane Doe");
+            // People are replaced, not dropped: an untouched sample has just as many.
+            var original = SampleBriefcase.Create();
+            Assert.Equal(original.CoreData.CodeTablesData.Personnels.Count(), people.Count());
             var accession = data.CollectionData.CollObjects.Single();
             Assert.NotEqual("Jane Doe", accession.DetPerson);
             Assert.NotEqual("Wild origin", accession.Comment);
@@ -145,6 +182,8 @@
             // a person.
             Assert.All(data.CollectionData.CollEvents, e => Assert.Contains(e.OwnerInit, people.Select(p => p.PersInit)));
             Assert.NotEqual("Jane Doe", data.CollectionData.CollImages.Single().Provider);
+            // The owner check above would pass on an empty list, so the events are counted too.
+            Assert.Equal(original.CollectionData.CollEvents.Count(), data.CollectionData.CollEvents.Count());
         }
     }
 
